The day-change check in MenuBarVM is harder to follow than its job warrants. The same error reporting is written out twice, one copy nested inside the other, and the timer reaches the check through a method that only forwards to it. Today's date is also read separately for the check's starting point and for the month picker and list, and twice within one check, so the readings can disagree around midnight. Simplify this. The check should start from the date the view shows, and each check should rely on a single reading. Reset must still be raised on the GUI thread, with errors reported as now.

CheckNewDay has one small job: notice that today differs from currentCheckDate, remember the new date, and raise Reset on the GUI thread. That job takes two lines of real work and one queued call, yet it sits under two levels of try and catch whose handlers are identical. Both catch Exception and both pass it to GlobalExceptionHandler.HandleUnexpectedError. The nesting pushes the one interesting line, the Reset invocation, deep into the method, and a reader has to match braces to see which handler covers what.

The two handlers are not redundant, though, and that is the trap in tidying this. The lambda given to RunAsyncOnGuiThreadNoWait runs later, after the outer try has returned, so an exception from a Reset handler would not reach the outer catch. The existing comment says exactly this. I can therefore remove the repeated text but not the repeated protection: the check needs a guard on the timer side and the event needs its own on the GUI side.

That points to a single private method that takes an Action, runs it, and reports any exception the way both copies do today. CheckNewDay wraps its body in it, and raising Reset becomes a short method, RaiseReset, that wraps the invocation in it too. Each piece of work carries its own guard, at one level of nesting, and the reason for the second guard stays in a comment beside RaiseReset. The type caught and the reporting call are the same as before.

I considered dropping the outer guard and keeping only the one around Reset, since comparing two dates hardly looks risky. But reading AppDate.Today and queuing work on the GUI thread are both covered now, and a failure there would instead escape into whatever runs the timer callback. I don't know how that code treats exceptions, so narrowing the coverage would be a behaviour change passed off as cleanup. Both guards stay.

The forwarding method intervalCheck has no arguments, returns nothing and does nothing except call CheckNewDay. CheckNewDay has the same signature, so it can be handed to Start directly, with the interval of 5 untouched. Since intervalCheck is private and its role is to be passed to the timer, dropping it takes nothing away from other classes.

The dates are the subtler part. currentCheckDate gets its value from a field initializer that reads AppDate.Today, and the constructor then reads AppDate.Today again into date, which it passes to the month picker and the list. Suppose the initializer runs just before midnight on 10 March and the constructor body just after it. The check then starts from 10 March while the view shows 11 March. The first tick compares 10 March with 11 March, finds a difference and raises Reset for a view that is already on the right day.

If the constructor assigns currentCheckDate from the same date variable, that mismatch cannot arise. In the same example, whichever day the single read returns is the day the picker, the list and the check all start from. If it returns 11 March, the first tick on that day finds nothing to do. If it returns 10 March and midnight passes straight afterwards, the first tick sees 11 March and raises Reset, which is right because the view really is a day behind. The assignment comes before the timer is started, so no tick can run against an unset field.

Inside CheckNewDay, today is read once for the comparison and again for the assignment. I want one local that serves both, so that the date judged to be new is the date remembered. In the ordinary case nothing changes: with 10 March stored and 11 March as today, both the present lines and the new ones store 11 March and queue one Reset, and the next tick compares equal and does nothing. The comparison keeps using the != that is already there.

There is one rare difference to be honest about. If the date moves again between the two present reads, say the first gives 11 March and the second 12 March, the present code stores 12 March and raises Reset once. With one reading it stores 11 March, and the next tick sees 12 March and raises Reset again. That takes a clock change or a midnight at just the wrong moment, and the additional Reset corresponds to a date the check had not yet acted on, so I accept it. Storing before queuing has to stay in that order, because it keeps a repeating timer from raising Reset again while the first call is still waiting.

Reset itself keeps its name, its EventHandler type and its arguments, this and null, so existing subscribers are unaffected. The summary on currentCheckDate only speaks of the last timer check, which does not explain its value before the first tick, so I extend it. The comment at the top of the file gets a sentence on the shared starting date, since that is now something the class guarantees and a later change could quietly undo.

A test should pin down four things, probably by substituting the timer service and controlling the date, if AppDate allows that. A tick on the starting day raises nothing. A tick after the day changes raises Reset exactly once, however many ticks follow on that day. A Reset handler that throws has its exception reported and does not stop a later day change from raising Reset. Finally, a view model built around midnight starts its check from the same date as its list.

@@ -3,6 +3,7 @@
  * date. A repeating timer calls CheckNewDay, which raises Reset on the GUI thread once the current
  * date has changed since the last check. NavigateInListToNewDate moves the month picker's
  * selection and replaces the list with one built for the new date.
+ * The day check starts from the same date as the month picker and the list.
  */
 using System;
 using BraneLin.Apps.Common;
@@ -36,20 +37,23 @@
 
     private IDisposable checkIntervalTimer { get; set; }
     /// <summary>
-    /// Date seen at the last timer check; CheckNewDay compares it with today to detect a day
-    /// change.
+    /// Date seen at the last timer check, or the start date of the month picker and the list
+    /// before the first one; CheckNewDay compares it with today to detect a day change.
     /// </summary>
-    private AppDate currentCheckDate = AppDate.Today;
+    private AppDate currentCheckDate;
 
     public MenuBarVM()
     {
+        // One reading of today serves the day check, the month picker and the list, so they cannot
+        // start on different days.
         var date = AppDate.Today;
+        this.currentCheckDate = date;
         // Months is given a reference back to this view model along with the start date.
         this.Months = new MenuBarMonthsVM(date, this);
         this.List = new MenuBarListVM(date);
 
         // Timer that checks the date periodically
-        this.checkIntervalTimer = XDependencyService.Get<ITimers>().Start(5, intervalCheck);
+        this.checkIntervalTimer = XDependencyService.Get<ITimers>().Start(5, CheckNewDay);
     }
 
     public void NavigateInListToNewDate(AppDate newDate)
@@ -61,42 +65,29 @@
         this.List = new MenuBarListVM(newDate);
     }
 
-    private void intervalCheck()
-    {
-        CheckNewDay();
-    }
-
     public event EventHandler Reset;
 
     private void CheckNewDay()
     {
-        try
+        RunReportingErrors(() =>
         {
+            var today = AppDate.Today;
             // The stored date is updated before Reset is queued, so one day change raises Reset
             // once even though the timer keeps firing.
-            if (this.currentCheckDate != AppDate.Today)
+            if (this.currentCheckDate != today)
             {
-                currentCheckDate = AppDate.Today;
+                this.currentCheckDate = today;
                 //make sure on gui thread
-                ThreadHelper.RunAsyncOnGuiThreadNoWait(() =>
-                    {
-                        try
-                        {
-                            // This runs later on the GUI thread, after the outer try has returned,
-                            // so an exception from a Reset handler needs its own catch here.
-                            Reset?.Invoke(this, null);
-                        }
-                        catch (Exception ex)
-                        {
-                            GlobalExceptionHandler.HandleUnexpectedError(ex);
-                        }
-                    });
+                ThreadHelper.RunAsyncOnGuiThreadNoWait(RaiseReset);
             }
-        }
-        catch (Exception ex)
-        {
-            GlobalExceptionHandler.HandleUnexpectedError(ex);
-        }
+        });
+    }
+
+    private void RaiseReset()
+    {
+        // This runs later on the GUI thread, after CheckNewDay has returned, so an exception from
+        // a Reset handler has to be reported from here.
+        RunReportingErrors(() => Reset?.Invoke(this, null));
     }
 
     public void PreferencesCommand()
@@ -104,4 +95,20 @@
         // Opens the options settings dialog through the base class's Show.
         Show((IVM)new OptionsSettingsDialogVM());
     }
+
+    /// <summary>
+    /// Runs the action and hands any exception to the global handler. Only covers what the action
+    /// does before it returns, not work that it queues for later.
+    /// </summary>
+    private static void RunReportingErrors(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            GlobalExceptionHandler.HandleUnexpectedError(ex);
+        }
+    }
 }
